Every preference key this service writes is a bare string literal repeated inside its setter, and the code that reads and deletes these entries has to repeat the same strings by hand. A single typo, or a new setter nobody remembers to clear, silently leaves user data on the device after sign-out. The key names and the full set of keys this service writes should be published once, with plain-storage and secure-storage keys kept apart. That lets readers and cleanup code use them directly. The stored key values themselves must not change.

Today every setter in this class passes a string literal straight to `preferencesWriter.SetKey` or `securePreferencesWriter.SetKeyAsync`. The header comment says outright that these strings are the link to the code that reads and deletes the entries, and that renaming one hides stored values from readers. That link is held together by convention only. Nothing in the class lets another piece of code ask which key a value lives under, or which keys this service has written at all.

The practical failure comes from how the names are built. They follow no pattern a reader could derive from the method names. `SetUserGuid` writes `"UsersGlobalId"`, `SetClientGuid` writes `"ClientsGlobalId"`, `SetDomainGuid` writes `"DomainsGlobalId"` and `SetDivisionGuid` writes `"DivisionsGlobalId"`. The employee pair, though, uses `"EmployeeGlobalId"` and `"EmployeePersonalGlobalId"` with no plural "s". Anyone typing these by hand in a reader or a sign-out routine will sooner or later write `"EmployeesGlobalId"` or `"UserGlobalId"`. The read then returns a default, or the delete removes nothing, and no error is raised anywhere.

The second gap is completeness. Cleanup code that wants to wipe a signed-in user has to know all twenty-one keys. It also has to know that exactly one of them, `"Password"`, lives in secure storage rather than ordinary preferences. When a new setter is added here, nothing forces that list to grow with it.

So I want the class to publish its key names as compile-time constants and to expose two read-only collections. One holds every key written through the plain preferences writer. The other holds every key written through the secure writer. The setters then use the constants instead of literals, so the value written and the value published cannot drift apart.

For the names I nest a public static class `Keys` inside `UserPreferencesWriterService`. Each constant is named exactly like the string it holds, so `Keys.UsersGlobalId` is `"UsersGlobalId"` and `Keys.EmployeeGlobalId` is `"EmployeeGlobalId"`. I considered naming the constants after the setters instead, such as `Keys.UserGuid`. That would hide the stored name behind a second vocabulary, which is exactly the mismatch that causes typos. Keeping name and value identical means anyone reading a stored preference dump can find the constant by searching for the text.

I also considered `nameof` against the User properties, since the comment in `SetUserGuid` says the keys follow the User property names. This class does not reference that type at all. Tying the key strings to it would mean a harmless property rename elsewhere silently changes a stored key. That is precisely what the header warns against. Literal constants keep the stored format frozen no matter what happens to the model.

The collections are static properties typed `IReadOnlyList<string>` and built with `Array.AsReadOnly`. A bare array exposed as `IReadOnlyList<string>` could be cast back to `string[]` and modified, which would corrupt the list for every later caller in the process. `Array.AsReadOnly` comes from `System`, which is already imported. `IReadOnlyList<T>` needs `System.Collections.Generic`, so that import joins the existing ones. `PreferenceKeys` lists the twenty plain keys in the same order as the setters. `SecurePreferenceKeys` holds only `Keys.Password`. Keeping them separate matters because deleting `"Password"` through the plain writer, or a plain key through the secure one, would probably touch the wrong store entirely.

I deliberately do not add a "clear everything" method to this class. It only holds writers, and nothing here shows a remove operation on `IPreferencesWriter` or `ISecurePreferencesWriter`. The deleting code lives elsewhere and probably already has whatever removal call it uses. What it lacks is an authoritative list, and that is what this provides. The `IUserPreferencesWriterService` interface also stays untouched. The new members are static, so the IoC registration through `SafeRegister<IUserPreferencesWriterService, UserPreferencesWriterService>()` is unaffected. The test that builds the service with `new PreferencesWriter()` and `new SecurePreferencesWriter()` still compiles, because the constructor is unchanged.

Behaviour of the existing setters does not change at all. For example, `SetUsername("jdoe")` today calls `SetKey("Username", "jdoe")`. Afterwards it calls `SetKey(Keys.Username, "jdoe")`, and `Keys.Username` is the constant `"Username"`, so the identical call reaches the writer. Likewise `SetPasswordAsync(null)` still turns the null into `string.Empty` and calls `SetKeyAsync("Password", "")` through `Keys.Password`. It still returns that task for the caller to await, so the comment about null passwords remains true as written.

The difference shows up on the reading and cleanup side. Say a sign-out routine today removes `"EmployeesGlobalId"` by mistake. The real entry under `"EmployeeGlobalId"` survives and the next user on the device inherits the previous employee's Guid. With the new members the routine can loop over `UserPreferencesWriterService.PreferenceKeys`. That yields twenty names, from `"UsersGlobalId"` first to `"IsMobilePendingPunchAllowed"` last, with no spelling to get wrong. `SecurePreferenceKeys` yields the single name `"Password"` for the secure store.

One edge case is worth noting. Because the names are `const`, other assemblies that reference them get the values inlined at compile time. If someone ever changed a value, stale binaries would keep the old string. Since the whole point is that these values must never change, that is acceptable, and I say so in the comment above `Keys`. The header comment also needs to describe the new arrangement instead of calling the bare strings "the link". I reword it to point readers at the published constants and lists, and to keep the warning about renaming.

A test should pin three things down. First, each setter writes to the key named by its constant, using a fake `IPreferencesWriter` that records the key. Second, `PreferenceKeys` contains exactly twenty distinct entries and does not contain `Keys.Password`. Third, `SecurePreferenceKeys` contains only `Keys.Password`. A further check should assert the literal values of a few constants, such as `"UsersGlobalId"` and `"EmployeePersonalGlobalId"`. That way an accidental rename fails loudly instead of orphaning stored data. Another useful check: casting either list to `string[]` must fail, or mutating it through `IList<string>` must throw `NotSupportedException`.

@@ -2,10 +2,13 @@
  * Writes each User property to device preferences under a fixed key name, with only the password
  * going to secure storage. Plain values go through IPreferencesWriter.SetKey with string, Guid,
  * int and bool arguments. SetPasswordAsync returns the secure writer's task for the caller to
- * await. The key strings are the link to the code that reads and deletes these entries. Renaming a
- * key here hides previously stored values from any reader still using the old name.
+ * await. The key strings are published through the nested Keys class, and PreferenceKeys and
+ * SecurePreferenceKeys list every key written to each store, so the code that reads and deletes
+ * these entries can use them instead of repeating literals. Renaming a key value hides previously
+ * stored values from any reader still using the old name.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Lorvavan.Mobile.Bcl.Xamarin.Preferences;
@@ -17,6 +20,50 @@
 		private readonly IPreferencesWriter preferencesWriter;
 		private readonly ISecurePreferencesWriter securePreferencesWriter;
 
+		// Key names shared with the code that reads and deletes these entries. Each value is the
+		// name already stored on devices, so it must never change.
+		public static class Keys
+		{
+			public const string UsersGlobalId = "UsersGlobalId";
+			public const string LoginName = "LoginName";
+			public const string Username = "Username";
+			public const string Password = "Password";
+			public const string UserPin = "UserPin";
+			public const string IsMobileAdmin = "IsMobileAdmin";
+			public const string FirstName = "FirstName";
+			public const string LastName = "LastName";
+			public const string ProfileImagePath = "ProfileImagePath";
+			public const string ClientsGlobalId = "ClientsGlobalId";
+			public const string ClientName = "ClientName";
+			public const string IsSsoClient = "IsSsoClient";
+			public const string DomainsGlobalId = "DomainsGlobalId";
+			public const string DomainName = "DomainName";
+			public const string DivisionsGlobalId = "DivisionsGlobalId";
+			public const string DivisionName = "DivisionName";
+			public const string DivisionSchedulingType = "DivisionSchedulingType";
+			public const string EmployeeGlobalId = "EmployeeGlobalId";
+			public const string EmployeePersonalGlobalId = "EmployeePersonalGlobalId";
+			public const string CanPunchIn = "CanPunchIn";
+			public const string IsMobilePendingPunchAllowed = "IsMobilePendingPunchAllowed";
+		}
+
+		// Every key this service writes through IPreferencesWriter, in setter order.
+		public static IReadOnlyList<string> PreferenceKeys { get; } = Array.AsReadOnly(new[]
+		{
+			Keys.UsersGlobalId, Keys.LoginName, Keys.Username, Keys.UserPin, Keys.IsMobileAdmin,
+			Keys.FirstName, Keys.LastName, Keys.ProfileImagePath,
+			Keys.ClientsGlobalId, Keys.ClientName, Keys.IsSsoClient,
+			Keys.DomainsGlobalId, Keys.DomainName,
+			Keys.DivisionsGlobalId, Keys.DivisionName, Keys.DivisionSchedulingType,
+			Keys.EmployeeGlobalId, Keys.EmployeePersonalGlobalId, Keys.CanPunchIn, Keys.IsMobilePendingPunchAllowed,
+		});
+
+		// Every key this service writes through ISecurePreferencesWriter.
+		public static IReadOnlyList<string> SecurePreferenceKeys { get; } = Array.AsReadOnly(new[]
+		{
+			Keys.Password,
+		});
+
 		public UserPreferencesWriterService(IPreferencesWriter pw, ISecurePreferencesWriter spw)
 		{
 			preferencesWriter = pw;
@@ -27,17 +74,17 @@
 		{
 			// The key "UsersGlobalId" is named after the User property rather than this method;
 			// the client, domain, division and employee Guids follow the same pattern.
-			preferencesWriter.SetKey("UsersGlobalId", userGuid);
+			preferencesWriter.SetKey(Keys.UsersGlobalId, userGuid);
 		}
 
 		public void SetLoginName(string loginName)
 		{
-			preferencesWriter.SetKey("LoginName", loginName);
+			preferencesWriter.SetKey(Keys.LoginName, loginName);
 		}
 
 		public void SetUsername(string username)
 		{
-			preferencesWriter.SetKey("Username", username);
+			preferencesWriter.SetKey(Keys.Username, username);
 		}
 
 		public Task SetPasswordAsync(string password)
@@ -45,92 +92,92 @@
 			// A null password is replaced by an empty string, so saving a User whose Password is
 			// null stores "" under "Password" and the secure entry always holds a string.
 			if (password is null) password = string.Empty;
-			return securePreferencesWriter.SetKeyAsync("Password", password);
+			return securePreferencesWriter.SetKeyAsync(Keys.Password, password);
 		}
 
 		public void SetUserPin(int userPin)
 		{
-			preferencesWriter.SetKey("UserPin", userPin);
+			preferencesWriter.SetKey(Keys.UserPin, userPin);
 		}
 
 		public void SetIsMobileAdmin(bool isMobileAdmin)
 		{
-			preferencesWriter.SetKey("IsMobileAdmin", isMobileAdmin);
+			preferencesWriter.SetKey(Keys.IsMobileAdmin, isMobileAdmin);
 		}
 
 		public void SetFirstName(string firstName)
 		{
-			preferencesWriter.SetKey("FirstName", firstName);
+			preferencesWriter.SetKey(Keys.FirstName, firstName);
 		}
 
 		public void SetLastName(string lastName)
 		{
-			preferencesWriter.SetKey("LastName", lastName);
+			preferencesWriter.SetKey(Keys.LastName, lastName);
 		}
 
 		public void SetProfileImagePath(string profileImagePath)
 		{
-			preferencesWriter.SetKey("ProfileImagePath", profileImagePath);
+			preferencesWriter.SetKey(Keys.ProfileImagePath, profileImagePath);
 		}
 
 		public void SetClientGuid(Guid clientGuid)
 		{
-			preferencesWriter.SetKey("ClientsGlobalId", clientGuid);
+			preferencesWriter.SetKey(Keys.ClientsGlobalId, clientGuid);
 		}
 
 		public void SetClientName(string clientName)
 		{
-			preferencesWriter.SetKey("ClientName", clientName);
+			preferencesWriter.SetKey(Keys.ClientName, clientName);
 		}
 
 		public void SetIsSsoClient(bool isSsoClient)
 		{
-			preferencesWriter.SetKey("IsSsoClient", isSsoClient);
+			preferencesWriter.SetKey(Keys.IsSsoClient, isSsoClient);
 		}
 
 		public void SetDomainGuid(Guid domainGuid)
 		{
-			preferencesWriter.SetKey("DomainsGlobalId", domainGuid);
+			preferencesWriter.SetKey(Keys.DomainsGlobalId, domainGuid);
 		}
 
 		public void SetDomainName(string domainName)
 		{
-			preferencesWriter.SetKey("DomainName", domainName);
+			preferencesWriter.SetKey(Keys.DomainName, domainName);
 		}
 
 		public void SetDivisionGuid(Guid divisionGuid)
 		{
-			preferencesWriter.SetKey("DivisionsGlobalId", divisionGuid);
+			preferencesWriter.SetKey(Keys.DivisionsGlobalId, divisionGuid);
 		}
 
 		public void SetDivisionName(string divisionName)
 		{
-			preferencesWriter.SetKey("DivisionName", divisionName);
+			preferencesWriter.SetKey(Keys.DivisionName, divisionName);
 		}
 
 		public void SetDivisionSchedulingType(string divisionSchedulingType)
 		{
-			preferencesWriter.SetKey("DivisionSchedulingType", divisionSchedulingType);
+			preferencesWriter.SetKey(Keys.DivisionSchedulingType, divisionSchedulingType);
 		}
 
 		public void SetEmployeeGuid(Guid employeeGuid)
 		{
-			preferencesWriter.SetKey("EmployeeGlobalId", employeeGuid);
+			preferencesWriter.SetKey(Keys.EmployeeGlobalId, employeeGuid);
 		}
 
 		public void SetEmployeePersonalGuid(Guid employeePersonalGuid)
 		{
-			preferencesWriter.SetKey("EmployeePersonalGlobalId", employeePersonalGuid);
+			preferencesWriter.SetKey(Keys.EmployeePersonalGlobalId, employeePersonalGuid);
 		}
 
 		public void SetCanPunchIn(bool canPunchIn)
 		{
-			preferencesWriter.SetKey("CanPunchIn", canPunchIn);
+			preferencesWriter.SetKey(Keys.CanPunchIn, canPunchIn);
 		}
 
 		public void SetIsMobilePendingPunchAllowed(bool isMobilePendingPunchAllowed)
 		{
-			preferencesWriter.SetKey("IsMobilePendingPunchAllowed", isMobilePendingPunchAllowed);
+			preferencesWriter.SetKey(Keys.IsMobilePendingPunchAllowed, isMobilePendingPunchAllowed);
 		}
 	}
 }
